The startup checks cannot say what they actually found. The hardware check answers only yes or no, and yes means two different things: the screen resolution was looked at and is fine, or it was never looked at because the QA configuration is missing or driver QA mode is not switched off. The font check lives apart and stops at its own result. Please let calling code ask, in one call, how the font and resolution requirements each ended: passed, failed or skipped. Both existing checks must keep giving the answers they give today.

The weak point is the shape of DoesProgramMeetHardwareRequirements. It looks at the resolution only when QAConfiguration is not null and DriverQAModeEnabled equals false. In every other case it falls straight through to return true. So a true from this method covers a machine whose resolution was accepted and a machine whose resolution nobody examined. Anyone trying to explain odd behaviour on a given machine learns nothing from that answer, because the method throws away the one fact that matters.

The font side has a milder version of the same gap. DoesMachineMeetPreRunDiagnostics returns a failed result with ConsoleFontNotFound or a success result, which is precise enough for its own purpose. It is a separate call with a different return type, though, so code that wants an overview has to combine an OperationResult with a bool and still cannot tell a skipped resolution check from a passed one.

I want three outcomes instead of two, so I add a CheckOutcome enum with Passed, Failed and Skipped, and a SystemRequirement enum naming the console font and the screen resolution. GetRequirementOutcomes returns a read-only dictionary from one to the other. I key it by enum and not by a display string, because the caller should decide on wording and language. Both enums sit inside SystemCheck, which keeps their fairly general names from clashing with other types in the namespace.

An alternative the code suggests is to make the hardware method return an OperationResult, as the font method does. That changes the type its callers receive, and it would need a diagnostic value for a wrong resolution, which I would have to confirm exists. It also still has no natural place for "skipped". Another option is to treat a missing QA configuration as a reason to run the resolution check. That may even be sensible, but it could turn away machines that start today, so it is a separate decision and I leave the condition exactly as it is.

To keep the overview and the old methods from drifting apart, each rule lives in one private method. CheckConsoleFont asks IsFontInstalled about the default font name, and CheckScreenResolution carries the existing condition and the CheckMachineResolution call. The two public checks then only translate: the pre-run check fails when the font outcome is Failed, and the hardware check returns true for anything other than Failed. That last comparison matters, since testing for Passed would turn every skipped check into a refusal.

Take a machine with QAConfiguration present, DriverQAModeEnabled false and a resolution that CheckMachineResolution rejects. Today the hardware check returns false; afterwards it still does, and the overview shows ScreenResolution as Failed. Now take the same machine with DriverQAModeEnabled true. Today the answer is true with no hint why; afterwards it is still true, but the overview shows ScreenResolution as Skipped. With the default font missing, the pre-run check still returns the ConsoleFontNotFound failure, and the overview shows ConsoleFont as Failed while still reporting on the resolution.

The overview evaluates both requirements afresh on every call and keeps nothing, so a font installed in the meantime should show up the next time it is asked. That assumes CheckMachineResolution only inspects the display and does not, say, show a message; this still has to be checked before anyone calls the overview often. One caller of the pre-run check hands its result straight back, so that method keeps its signature and its two kinds of result.

Tests should pin the mapping more than the detection itself. The valuable cases are a null QAConfiguration and an enabled driver QA mode, both giving Skipped together with a true hardware answer, then a rejected resolution giving Failed with false, and an accepted one giving Passed with true. For the font, a missing one should give Failed alongside ConsoleFontNotFound. One more case should confirm that the overview always holds both requirements, even when the font fails. These depend on the settings singleton, so they probably need some setup around it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using log4net;
 
 using Microsoft.Win32;
@@ -12,18 +14,48 @@
     public class SystemCheck
     {
         /// <summary>
+        ///     The requirements that the machine itself has to meet.
+        /// </summary>
+        public enum SystemRequirement
+        {
+            ConsoleFont,
+            ScreenResolution
+        }
+
+        /// <summary>
+        ///     How the check of a single requirement ended.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            Passed,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
+        ///     Checks every machine requirement and returns how each one ended,
+        ///     including those that were skipped.
+        /// </summary>
+        public static IReadOnlyDictionary<SystemRequirement, CheckOutcome> GetRequirementOutcomes()
+        {
+            return new Dictionary<SystemRequirement, CheckOutcome>
+            {
+                { SystemRequirement.ConsoleFont, CheckConsoleFont() },
+                { SystemRequirement.ScreenResolution, CheckScreenResolution() }
+            };
+        }
+
+        /// <summary>
         /// Certain operations are needed before we run PreRun hardware tests. 
         /// This includes, for example, verifying that the console's font 
         /// is installed.
         /// </summary>
         public static OperationResult DoesMachineMeetPreRunDiagnostics()
         {
-            TELBEZOApplicationSettings telbezoApplicationSettings = TELBEZOApplicationSettings.Instance;
-
             OperationResult Result = new OperationResult();
 
             // Check for TELBEZO's font.
-            if (!IsFontInstalled(telbezoApplicationSettings.TELBEZOLocalizationManager.GetDefaultFontName()))
+            if (CheckConsoleFont() == CheckOutcome.Failed)
             {
                 return OperationResult.CreateFailedResult(TELBEZODiagnostics.DiagnosticResults.ConsoleFontNotFound);
             }
@@ -34,18 +66,33 @@
         /// <summary>
         ///     This function runs all checks to make sure that the
         ///     program can run on the current hardware/machine.
+        ///     A skipped check does not count as a failure.
         /// </summary>
         public static bool DoesProgramMeetHardwareRequirements()
+        {
+            return CheckScreenResolution() != CheckOutcome.Failed;
+        }
+
+        private static CheckOutcome CheckConsoleFont()
+        {
+            return IsFontInstalled(TELBEZOApplicationSettings.Instance.TELBEZOLocalizationManager.GetDefaultFontName())
+                ? CheckOutcome.Passed
+                : CheckOutcome.Failed;
+        }
+
+        private static CheckOutcome CheckScreenResolution()
         {
             if (TELBEZOApplicationSettings.Instance.TELBEZOConfigurationManager.QAConfiguration != null &&
                 TELBEZOApplicationSettings.Instance.TELBEZOConfigurationManager.QAConfiguration.DriverQAModeEnabled == false)
             {
                 // Check Program Resolution
                 if (CheckMachineResolution(AllowedResolution.ONE_TWENTY_EIGHT_FOURTY_THREE) == false)
-                    return false;
+                    return CheckOutcome.Failed;
+
+                return CheckOutcome.Passed;
             }
 
-            return true;
+            return CheckOutcome.Skipped;
         }
 
         /// <summary>
